Several rules in this visibility converter give different answers for the same number depending on its integer type. `TaskMatrix`, `taskListSchedule` and `RejectedApprovalsSummary` recognise their code only as an int, and `invoicetype4` only as a short. `SalesTaxReverse` shows the element for a short 1, although an int 1 hides it. Without a parameter, a short, byte or long 0 shows what an int 0 hides. The number alone should decide, whether it arrives as byte, short, int or long. Text, enum and other non-integer values should keep today's results, so that retyping an entity field cannot silently flip an element.

The rules I am looking at all ask one question: does the bound value carry a particular small number? The value arrives as `object`, so it is boxed, and each rule opens the box in its own way. That is where the trouble sits. The visible result depends on the type in the box as well as on the number, and nothing in a XAML binding tells the author which type a rule insists on.

`TaskMatrix`, `taskListSchedule` and `RejectedApprovalsSummary` call `value.Equals` with an int literal. On a boxed integer this compares the type before the number, so `TaskMatrix` with a boxed int 1 gives `Visible`, while the same parameter with a boxed short 1 gives `Collapsed`. The comment beside that rule already spells this out. The same holds for 15 under `taskListSchedule`.

`invoicetype4` has the opposite preference. It tests `value is short` and then compares with 4, so a short 4 shows and an int 4 collapses. Whoever binds an int property to it gets an element that never appears, with no exception pointing at the cause. Two neighbouring styles in one converter therefore demand different types for equally plain codes.

`SalesTaxReverse` is worse, because it errs towards showing. An int 3 shows and any other int collapses, but a value that is not an int leaves the switch through `break` and goes on to `int.Parse`. No numeric case matches this parameter there, so anything that parses ends as `Visible`. A short 1 therefore shows the element, where an int 1 hides it. A short 3 also shows, but only by accident.

The parameterless path has the same leak. It recognises a flag through `value is int`, and a boxed short 0 fails that test. It then reaches the final return, which is `Visible`. So an int 0 hides the element and a short 0 shows it, the reverse of what a flag means. A byte or a long behaves like the short here.

I want one place that decides what counts as an integer code, and I want the rules to ask it. `TryGetCode` accepts a boxed byte, short, int or long and hands back the number as a long. `HasCode` sits on top of it for the rules that only need a yes or no against one expected number. `SalesTaxReverse` and the parameterless flag need to know whether the value was an integer at all, so they use `TryGetCode` directly.

The obvious alternative is already in this converter: the `FinanceAccountGroupCalculationAccount` rule uses `System.Convert.ToInt32(value) == 2`. I don't want to spread that to these rules. It accepts numeric strings, turns a bool into 0 or 1, rounds decimals, and throws on text that is not a number. `TaskMatrix` quietly collapses for such values today, and a converter that starts throwing during binding would be a poor trade. Staying with integers changes only the cases that are wrong.

Returning a long rather than an int matters for large values. If a boxed long were cast down to int without a check, 4294967297 would become 1 and match `TaskMatrix`. Widening loses nothing for any of the four types, and the comparison then sees the real number. One side effect is that a long beyond the int range under `SalesTaxReverse` no longer reaches `int.Parse`, where it would overflow. It now simply collapses, as any integer other than 3 should.

Enums deserve a thought, because a boxed enum has an integer underneath. The C# test `value is int` is false for a boxed enum, so `TryGetCode` rejects it and enum values keep their present outcome. Had I switched on the type code instead, an enum would report its underlying type and start matching, which would be a wider change than I intend. The unsigned short, int and long types and the signed byte are left out as well. They probably do not occur in these bindings, and they keep today's results.

Strings also stay as they are. Under `TaskMatrix` the string "1" collapses before and after. Under `SalesTaxReverse` a string still breaks out to the parse below, so "1" still ends `Visible`. That is questionable in its own right, but it concerns text rather than integer types, and I have no ground here for deciding what text ought to mean to that rule.

Running a few inputs through the new lines: `TaskMatrix` with a short 1 makes `HasCode` compare 1 with 1 and returns `Visible`, where it used to return `Collapsed`. `invoicetype4` with an int 4 now returns `Visible`, and a short 4 still does. `SalesTaxReverse` with a short 1 obtains the code 1, finds it is not 3 and returns `Collapsed` instead of `Visible`. Without a parameter, a byte 0 gives `Collapsed` and a byte 1 gives `Visible`.

For values that already matched the type a rule expected, nothing moves. An int 1, 0 or 15 gives the same answer under the three equality rules, a short gives the same answer under `invoicetype4`, and an int flag without a parameter still shows only for 1. The risk lies with a binding that has come to lean on the accidental result, for instance a short property bound without a parameter that happens to be always shown. Such a binding will now obey its number, which is the point, but the short, byte and long bindings are still worth checking.

Several comments describe the old behaviour and would become false. The summary speaks of a bool or int flag, the note above the named switch says `SalesTaxReverse` falls through for any non-int, and the remark on `Convert.ToInt32` contrasts it with the Equals cases. The remark on the last return lists what reaches it as neither bool nor int. Each of these has to describe the accepted integer types instead, because these comments are what someone adding the next rule will read.

A test should take each affected parameter, plus the parameterless form, and feed the matching number and a different one as byte, short, int and long, expecting the same answer across all four. It should also pin a long 4294967297 as `Collapsed` under `TaskMatrix`, the string "1" as `Collapsed` there, and the string "1" as `Visible` under `SalesTaxReverse`. An enum under `TaskMatrix` whose underlying value is 1 should stay `Collapsed`, which guards against someone later swapping the type tests for a type code.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Checks run in a fixed order. "lync" comes first. A non-null value with a parameter goes
         /// through the named switch and then the numeric switch. A non-null value without a
-        /// parameter is treated as a bool or int flag. A null value has its own short parameter
-        /// list.
+        /// parameter is treated as a bool flag or as an integer flag, whether that integer is a
+        /// byte, short, int or long. A null value has its own short parameter list.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,9 +37,9 @@
             {
                 if (parameter != null)
                 {
-                    // Every matched case returns except SalesTaxReverse with a non-int value. That
-                    // case, and any parameter not listed here, continues to the int.Parse switch
-                    // below.
+                    // Every matched case returns except SalesTaxReverse with a value that
+                    // TryGetCode does not accept as an integer. That case, and any parameter not
+                    // listed here, continues to the int.Parse switch below.
                     switch (parameter.ToString())
                     {
                         case "scheduleTaskMatrixDetailAs":
@@ -53,15 +53,17 @@
                                     return Visibility.Collapsed;
                             }
                         case "TaskMatrix":
-                            // Object.Equals on a boxed value also compares types, so only a boxed
-                            // int 1 matches. A short or long 1 gives false and collapses.
-                            return !value.Equals(1) ? Visibility.Collapsed : Visibility.Visible;
+                            // HasCode compares the number only, so a byte, short, int or long 1
+                            // shows. Any other number, and any value that is not an integer,
+                            // collapses.
+                            return HasCode(value, 1) ? Visibility.Visible : Visibility.Collapsed;
                         case "taskListSchedule":
-                            // Same boxed-int comparison as TaskMatrix, with 15 as the only visible
+                            // Same integer comparison as TaskMatrix, with 15 as the only visible
                             // value.
-                            return !value.Equals(15) ? Visibility.Collapsed : Visibility.Visible;
+                            return HasCode(value, 15) ? Visibility.Visible : Visibility.Collapsed;
                         case "RejectedApprovalsSummary":
-                            return !value.Equals(1) ? Visibility.Collapsed : Visibility.Visible;
+                            // Same rule as TaskMatrix.
+                            return HasCode(value, 1) ? Visibility.Visible : Visibility.Collapsed;
                         // Reached only for non-null values. A null value with "NotNull" ends in
                         // the null branch's final Collapsed.
                         case "NotNull": return Visibility.Visible;
@@ -141,13 +143,9 @@
                             }
                             return Visibility.Visible;
                         case "invoicetype4":
-                            // The test needs a boxed short, so an int 4 fails "is short" and
-                            // collapses.
-                            if (value is short && (short)value == 4)
-                            {
-                                return Visibility.Visible;
-                            }
-                            return Visibility.Collapsed;
+                            // Visible for the number 4 in any integer type HasCode accepts, so a
+                            // short 4 and an int 4 both show.
+                            return HasCode(value, 4) ? Visibility.Visible : Visibility.Collapsed;
 
                         case "bonus":
                             // Same rule as "notbonus": true collapses, everything else shows.
@@ -185,16 +183,13 @@
                             return Visibility.Visible;
 
                         case "SalesTaxReverse":
-                            // An int 3 shows and any other int collapses. A non-int breaks out to
-                            // int.Parse below. No numeric case matches there, so it ends Visible
-                            // if its text parses.
-                            if (value is int)
-                            {
-                                if ((int)value == 3)
-                                {
-                                    return Visibility.Visible;
-                                }
-                                return Visibility.Collapsed;
+                            // A byte, short, int or long 3 shows and any other number of those
+                            // types collapses. Every other value breaks out to int.Parse below. No
+                            // numeric case matches there, so it ends Visible if its text parses.
+                            long salesTaxCode;
+                            if (TryGetCode(value, out salesTaxCode))
+                            {
+                                return salesTaxCode == 3 ? Visibility.Visible : Visibility.Collapsed;
                             }
                             break;
 
@@ -234,8 +229,9 @@
                             return (bool)value ? Visibility.Visible : Visibility.Collapsed;
 
                         case "FinanceAccountGroupCalculationAccount":
-                            // Convert.ToInt32 accepts any numeric type or numeric string, unlike
-                            // the Equals cases above. A short 2 and the string "2" both show.
+                            // Convert.ToInt32 accepts any numeric type or numeric string, while
+                            // the HasCode cases above accept integers only. A short 2 and the
+                            // string "2" both show.
                             return
                                 System.Convert.ToInt32(value) == 2 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -421,14 +417,12 @@
                     }
                 }
 
-                // An int flag without a parameter shows only for 1.
-                if (value is int|| value is int?)
+                // An integer flag without a parameter shows only for 1, whether it is a byte,
+                // short, int or long.
+                long flag;
+                if (TryGetCode(value, out flag))
                 {
-                    if ((int)value == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return flag == 1 ? Visibility.Visible : Visibility.Collapsed;
                 }
 
             }
@@ -459,7 +453,7 @@
                 }
             }
             // Reached when both value and parameter are null, or when the value is non-null with
-            // no parameter and is neither bool nor int.
+            // no parameter and is neither a bool nor one of the integer types TryGetCode accepts.
             return Visibility.Visible;
         }
 
@@ -470,5 +464,49 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// True when the value is an integer equal to the expected code. The type it is boxed in
+        /// does not matter: a short 1 and an int 1 both match 1. A value that TryGetCode does not
+        /// accept matches no code.
+        /// </summary>
+        private static bool HasCode(object value, long expected)
+        {
+            long code;
+            return TryGetCode(value, out code) && code == expected;
+        }
+
+        /// <summary>
+        /// Reads a boxed byte, short, int or long as a number. Strings, enums, bools and all other
+        /// types are rejected, so that each rule can decide what to do with them.
+        /// </summary>
+        private static bool TryGetCode(object value, out long code)
+        {
+            // A boxed value can only be unboxed to its exact type, so each type has its own cast.
+            // The result is a long because a large long cut down to int could match a small code.
+            if (value is int)
+            {
+                code = (int)value;
+                return true;
+            }
+            if (value is short)
+            {
+                code = (short)value;
+                return true;
+            }
+            if (value is byte)
+            {
+                code = (byte)value;
+                return true;
+            }
+            if (value is long)
+            {
+                code = (long)value;
+                return true;
+            }
+
+            code = 0;
+            return false;
+        }
     }
 }
